Clicking "Stop All" stops the services, but the page that comes back still lists them as running and shows the old running and stopped counts. The fresh figures only appear on the next request, so an operator who has just stopped everything sees a screen saying nothing happened. That invites a second click or a manual reload. The response to Stop All should already show the new states and counts for every service the user may see, using the same filtering rules as a normal page load. Nothing else on the page should change.

The control does all of its drawing in Page_Load. It takes the stats object from the application cache, or reads and caches it on a miss, and sets the toolbar images. It then copies the wanted rows into the blank table from clsSvcstat.BlankServiceTable, binds rptSvcs to that table and fills the four count labels. The Stop All click handler runs after Page_Load in the page lifecycle. It stops the running FireDaemon services this user may use, then replaces clsSvcstat with a fresh RetrieveServiceStats() result and re-inserts it into the cache.

The handler's own comment states the gap. The repeater was bound before the click ran, so the response still shows the earlier states, and only later requests pick up the refreshed cache entry. Of all the button handlers, Stop All is the only one that never redirects. Every other action goes to its own page, which loads fresh. So Stop All is the one action whose result page is known to be stale.

Here is a concrete case. Say the cache holds stats with three running FireDaemon services, A, B and C. The user's ServicesText is "*" and none of them are stopped. Today, clicking Stop All stops all three. The response still lists A, B and C as running, and FDServicesRunning shows 3 while FDServicesStopped shows 0. The new stats are already sitting in clsSvcstat, but nothing reads them before rendering. With the change, the same click ends with the list and labels drawn from the refreshed object. A, B and C then appear stopped, and the labels read 0 and 3, assuming RetrieveServiceStats sees the services as stopped once StopService returns. That is probably so, but it depends on how StopService waits, and I still need to check it.

A cheap alternative would be a redirect to Default.aspx at the end of the handler, as ibtnFilter_Click does. That costs a second round trip and changes the URL. It also ties the behaviour to a page name that a sub-folder page would have to resolve through sBaseURL(). The handler already holds the fresh stats in the field the drawing code reads from, so drawing again in place is the more direct fix and keeps the current response model of this handler.

To draw again without copying forty lines, I move the list-building and count-filling code out of Page_Load into its own protected method. Page_Load calls it where the code used to stand. The Stop All handler calls it after refreshing the stats and the cache. Both paths then share one copy of the filtering rules: a non-"*" filter keeps only names in the Services session array, and "*" keeps only rows with IsFireDaemon true. The two cannot drift apart. I call the method BindServiceList and make it protected, matching the other helpers like IsInArray, so a subclass can reuse it. The name is new, so nothing that exists today depends on it.

The moved code stays as it is, including the row copy through ItemArray and the Rows.Clear() on the blank table. The second call gets its table from the newly retrieved stats object, so clearing it first still leaves exactly the rows for this binding. Even if BlankServiceTable were shared between objects, the clear would prevent rows from doubling up across the two bindings in one request. The session reads of ServicesText and Services move into the method unchanged. So does their requirement that both values are set before the control loads. The Stop All handler already reads those same keys, so the second call adds no new precondition.

The admin check that hides divServiceInfo stays in Page_Load and is not repeated. Visibility is already decided before the click runs, and the count labels sit inside that div, so a non-admin still never sees the counts. The method fills the labels in the same way for everyone, as the old code did.

One edge remains that I am leaving alone on purpose. The stop/start and restart images come from the ListSelection stored in Session["__SelectedService"], not from the stats. If the selected service was among those stopped, its stored ServiceStatus probably still says running, so the toolbar may still offer stop and an active restart. That has nothing to do with the list binding. The stop/start and restart handlers check live status through ServiceStatus on the service name before choosing a page, so acting on those buttons is still correct. Changing the session selection would be a separate decision.

Another edge: the loop that decides what to stop uses the clsSvcstat that Page_Load got from the cache, which can be up to two minutes old. A service started in that window will not be stopped by this click, and a service already stopped is only skipped because the row filter asks for Running = true. I keep that as it is. The new drawing does make the result honest, though: a service that was missed shows up as still running right away, instead of hiding behind stale figures.

Some comments become false and need fixing. The file header says Stop All stops services and refreshes the cached stats. It should now also say that it redraws the list and counts in its own response. The summary on clsSvcstat says Page_Load replaces it. The Stop All handler replaces it too, and the drawing reads whatever it holds at the moment of the call, so the comment should say both. The comment in the handler about the response still showing earlier states is plainly wrong once the method is called there, so I rewrite it. The comment block that headed the moved code goes with the code into the new method, along with its notes on the session values and the filter rule.

Page_Load behaves exactly as before on a normal request: same rows, same order, same label texts, same trace output, and it still ends with its return. The only visible difference is on a Stop All postback, where the repeater and labels are bound a second time from the refreshed stats. Binding a Repeater again in a click handler is normal in WebForms. The last DataBind before render wins, and no view state of the earlier binding survives into the output beyond what the second binding produces.

A test should post back a Stop All click with a stub service layer. In that stub, RetrieveServiceStats returns running services before the click and stopped ones after. The test then asserts that the rendered rows and the four labels match the second stats object. A second case should use a non-"*" ServicesText. It should check that only the names in the Services array appear after the rebinding, just as they do on a plain load. A third check should confirm that a normal GET produces the same rows and counts as before.

@@ -5,7 +5,7 @@
  * services this user may see from the session keys ServicesText and Services. Button handlers
  * mostly redirect to action pages, with each URL prefixed by sBaseURL(), which a subclass
  * overrides for pages in a sub-folder. Stop-all is the one handler that acts here: it stops
- * services itself and refreshes the cached stats.
+ * services itself, refreshes the cached stats and redraws the list and counts in its own response.
  */
 namespace pd.net.theme {
   using System;
@@ -58,7 +58,8 @@
     protected bool bEnableRestart = false;
     protected classes.Services clsSvc = new pd.net.classes.Services();
     /// <summary>
-    /// Replaced in Page_Load by the cached or freshly read stats.
+    /// Replaced in Page_Load by the cached or freshly read stats, and again by the stop-all
+    /// handler after it stops services; the list and counts are drawn from whatever it holds.
     /// </summary>
     protected clsServiceStats clsSvcstat = new pd.net.classes.clsServiceStats();
 
@@ -130,10 +131,23 @@
         }
       }
 
+      // Builds the table of services this user may see and fills in the counts.
+      BindServiceList();
+
+      return;
+    }
+
+    #region Service List Binding
+    /// <summary>
+    /// Fills the repeater and the count labels from clsSvcstat. Page_Load calls it on every
+    /// request, and the stop-all handler calls it again after refreshing the stats so that its
+    /// own response shows the new states.
+    /// </summary>
+    protected void BindServiceList() {
       // Blanks out all services to be shown
       // and displays only wanted services
       DataTable dtServices = clsSvcstat.BlankServiceTable;
-      // Cleared first so it holds only the rows copied in for this request.
+      // Cleared first so it holds only the rows copied in for this binding.
       dtServices.Rows.Clear();
 
       // Both session values must be set before this control loads, or these lines throw.
@@ -166,9 +180,8 @@
       FDServicesStopped.Text = clsSvcstat.FDServicesStopped.ToString();
       ServicesRunning.Text = clsSvcstat.ServicesRunning.ToString();
       ServicesStopped.Text = clsSvcstat.ServicesStopped.ToString();
-
-      return;
-    }
+    }
+    #endregion
 
     #region Service Stat Functions
     /// <summary>
@@ -233,10 +246,12 @@
         }
       }
 
-      // Page_Load bound the repeater before this click ran, so this response still shows the
-      // earlier states; the refreshed cache entry serves the following requests.
+      // Page_Load bound the repeater before this click ran, so the list and counts are bound
+      // again from the refreshed stats; the refreshed cache entry also serves the following
+      // requests.
       clsSvcstat = this.clsSvc.RetrieveServiceStats();
       HttpContext.Current.Cache.Insert("ServiceStats", clsSvcstat, null, DateTime.Now.AddMinutes(2), TimeSpan.Zero);
+      BindServiceList();
       return;
     }
 
